The sweep's output often blames the wrong thing. A method that legitimately returns null shows up in the error box as a NullReferenceException, as if the target had thrown. A result object with an indexer makes the whole run look like a failure. A property getter that throws is reported only as "Error", with no reason and no line break. Error entries give only the innermost exception's type and message, not where it came from. Nothing says how many runs passed or failed. The output should say truthfully what each run did and give an overview of the whole sweep.

Today doTests keeps two strings, resultStr and errorStr, and writes them to the boxes once every run has finished. Each run has its own try. When the method returns normally and is not void, the printing branch is chosen by subResult.GetType(). When anything throws, the catch reports either the exception itself or its InnerException as type:message, followed by the parameters. That is all the diagnostic output there is, and in several places it points at the wrong cause.

The clearest case is a null return. The comment above the simpleTypes check already admits that GetType throws on null, so the run is listed among the errors as a NullReferenceException. Take a method that returns a string and happens to return null. The error box shows a NullReferenceException with that run's parameters. A reader naturally assumes the target dereferenced null, when it actually returned normally. I want a null result handled first, before the simpleTypes test. It prints in the result box in the same shape as a simple value, "Result i:" then a tab, NULL, a tab and the parameter list. This reuses the word NULL that parasToStr already uses for null arguments. That comment then becomes false, so it has to be rewritten.

The second case is complex results. The property loop calls InvokeMember with GetProperty and no arguments for every readable property. For an indexer such as Item, the binder finds no matching getter and throws before any getter runs. So the exception is not a TargetInvocationException, and it escapes the inner catch. The outer catch then records the whole run as failed, even though the target returned a perfectly good object. I plan to test GetIndexParameters first. An indexed property gets the line "name: indexed, not read", and the loop moves on. I considered catching every exception in the inner catch instead. That would hide binder problems behind the getter-error text, and the exception message would still not explain that nothing was actually called. An explicit note is more honest.

A getter that does throw currently appends pi.Name + ": Error" with no line break, so the next property runs onto the same line, and the reason is lost. The inner catch can name the exception, take the inner one when there is one, and end the line. The comment above the loop mentions "Error" and now also needs to mention the indexer rule.

For the outer catch, the present two-way branch duplicates the whole errorStr expression. It gives only type and message. I plan to keep the same choice of exception: the inner one when it exists, otherwise the exception itself. I'll pass it to a small private helper in the same style as parasToStr. The helper writes type:message exactly as now. After that it writes a tab-indented "at" line naming the declaring type and member from TargetSite, when TargetSite is not null. Last it writes one "caused by" line for each further nested inner exception. The "at" line is what separates a fault thrown inside the target from one thrown by the control's own result handling or by Invoke rejecting an argument. A full stack trace would be far too long for a 210-pixel box repeated over dozens of runs. TargetSite gives one useful line. DeclaringType can be null for dynamic methods, so the helper checks for that.

For the overview, I count failures in the outer catch. Passes are runs.Count minus failures, so a null return or an unreadable property still counts as a pass, because the method itself returned. The summary, "Runs: N, passed: P, failed: F", goes at the start of the error string. Result_tb is disabled for void methods, but the error box is always enabled, and putting the summary at the top means it is visible without scrolling past a long error list. testCnt_tb already shows N on the UI thread. The split between passed and failed is only known on the worker, and it travels through the existing error call, so no new marshalling is needed.

Here is an example with Divide(int a, int b) returning int, in min/max mode. That gives 16 runs, with b taking MinValue, MaxValue, 0 and null. Invoke turns null into the default 0 for a value type, so 8 runs divide by zero. Today the error box holds eight entries of the form "Result: 2", DivideByZeroException with its message, then "Paras:(-2147483648,0)", and no summary. With the change, the box starts with "Runs: 16, passed: 8, failed: 8". Each entry also gains an "at" line naming Divide on its declaring type.

The second example is a string method returning null for run 0 with parameters (5). Today that run appears in the error box as a NullReferenceException. With the change, the result box gets "Result 0:" followed by NULL and "(5)", the error box shows "Runs: 1, passed: 1, failed: 0", and the run is no longer counted as a failure.

Nothing about how runs are built, the button handling or the thread hand-off changes, and result lines for non-null simple values keep their format. Tests built through DebugClassFunctions should probably pin down three things. A null-returning method gives a NULL result line and an error box that starts with the summary. A throwing method's entry contains its type and an "at" line. A List result lists Count and marks Item as indexed. Any existing assertion that the error box is empty after a clean sweep would need to expect the summary line instead, and that still has to be checked.

@@ -205,6 +205,8 @@
         private void doTests(List<object[]> runs) {
             string errorStr = "";
             string resultStr = "";
+            // Runs that threw; every other run returned normally, even with a null result.
+            int failed = 0;
             for (int i = 0; i < runs.Count; i++) {
                 try {
                     // MethodInfo.Invoke wraps an exception thrown inside the called method in a
@@ -248,9 +250,11 @@
 
                         }
                         // The print form is chosen by the runtime type of the result. A null
-                        // result makes GetType throw, so that run is listed among the errors as a
-                        // NullReferenceException.
-                        if (this.simpleTypes.Contains(subResult.GetType().ToString())) {
+                        // result has no runtime type; it is a normal return, so it is listed with
+                        // the results as NULL instead of failing on GetType.
+                        if (subResult == null) {
+                            resultStr += "Result " + i.ToString() + ":\tNULL\t" + this.parasToStr(runs[i]) + "\r\n";
+                        } else if (this.simpleTypes.Contains(subResult.GetType().ToString())) {
                             // ToString of an array gives only its type name, so each element
                             // follows on its own line as index:value, e.g. a first byte of 7
                             // prints as 0:7.
@@ -266,20 +270,26 @@
                             }
                         } else {
                             // Any other result is shown by reading each readable public property.
-                            // Null values are left out, and a getter that throws prints the
-                            // property name with Error.
+                            // Null values are left out, an indexer is named but not read, and a
+                            // getter that throws prints the property name with Error and the
+                            // exception it raised.
                             PropertyInfo[] pis = subResult.GetType().GetProperties();
                             resultStr = resultStr + "Result " + i.ToString() + "\r\n";
                             resultStr = resultStr + "Parameter:" + this.parasToStr(runs[i]);
                             foreach (PropertyInfo pi in pis) {
-                                if (pi.CanRead) {
+                                if (pi.CanRead && pi.GetIndexParameters().Length > 0) {
+                                    // An indexer needs arguments; reading it without them fails in
+                                    // the binder, outside the catch below, and would fail the run.
+                                    resultStr += pi.Name + ": indexed, not read\r\n";
+                                } else if (pi.CanRead) {
                                     try {
                                         object value = subResult.GetType().InvokeMember(pi.Name, BindingFlags.GetProperty, null, subResult, new object[] { });
                                         if (value != null) {
                                             resultStr += pi.Name + ":" + value.ToString() + "\r\n";
                                         }
-                                    } catch (TargetInvocationException) {
-                                        resultStr += pi.Name + ": Error";
+                                    } catch (TargetInvocationException ex) {
+                                        Exception cause = ex.InnerException == null ? ex : ex.InnerException;
+                                        resultStr += pi.Name + ": Error " + cause.GetType().ToString() + ":" + cause.Message + "\r\n";
                                     }
                                 }
 
@@ -290,14 +300,15 @@
                 } catch (Exception ex) {
                     // Exceptions raised by Invoke itself, such as an argument that does not fit
                     // its parameter, have no inner exception and are reported as they are. Wrapped
-                    // exceptions report the inner exception's type and message.
-                    if (ex.InnerException == null) {
-                        errorStr += "Result: " + i.ToString() + " \r\n" + ex.GetType().ToString() + ":" + ex.Message + "\r\n" + "Paras:" + this.parasToStr(runs[i]) + "\r\n";
-                    } else {
-                        errorStr += "Result: " + i.ToString() + " \r\n" + ex.InnerException.GetType().ToString() + ":" + ex.InnerException.Message + "\r\n" + "Paras:" + this.parasToStr(runs[i]) + "\r\n";
-                    }
-                }
-            }
+                    // exceptions report the inner exception. Either way the member that threw is
+                    // named, so a fault in the target is told apart from one in this control.
+                    failed++;
+                    Exception cause = ex.InnerException == null ? ex : ex.InnerException;
+                    errorStr += "Result: " + i.ToString() + " \r\n" + this.exceptionToStr(cause) + "Paras:" + this.parasToStr(runs[i]) + "\r\n";
+                }
+            }
+            // The summary leads the error box, which stays enabled even for void methods.
+            errorStr = "Runs: " + runs.Count.ToString() + ", passed: " + (runs.Count - failed).ToString() + ", failed: " + failed.ToString() + "\r\n" + errorStr;
             // Both strings go out only after the last run, so the boxes stay empty while a long
             // run list is still working.
             this.log(resultStr);
@@ -321,6 +332,23 @@
                 }
             }
             return (paras.Length > 0 ? str.Remove(str.Length - 1) : str) + ")";
+        }
+
+        /// <summary>
+        /// Describes an exception as type:message on its own line, then a tab-indented line
+        /// naming the member that threw it, when known, and one line for each nested inner
+        /// exception.
+        /// </summary>
+        private string exceptionToStr(Exception ex) {
+            string str = ex.GetType().ToString() + ":" + ex.Message + "\r\n";
+            MethodBase site = ex.TargetSite;
+            if (site != null) {
+                str += "\tat " + (site.DeclaringType != null ? site.DeclaringType.FullName + "." : "") + site.Name + "\r\n";
+            }
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                str += "\tcaused by " + inner.GetType().ToString() + ":" + inner.Message + "\r\n";
+            }
+            return str;
         }
 
         /// <summary>
